Notifications that reach the SDK before the application has called SetCallback are silently thrown away. The core's callback is registered as soon as the SDK is constructed, so anything the core reports between construction and SetCallback is lost for good. That includes events raised during login, and order or fill reports if the application only wires up its callback after logging in. Such notifications should be held until a Callback is set, then handed to it first, in the order they arrived. The held backlog must stay bounded so an application that never sets a callback does not grow memory without limit.

The constructor creates the core and immediately calls `_core.InnerRegisterCallback(new SDKCallback(this))`. From that moment the core can call back into the seven internal forwarders: `OnOrder`, `OnOrderChanged`, `OnFilled`, `OnFutoptOrder`, `OnFutoptOrderChanged`, `OnFutoptFilled` and `OnEvent`. Each forwarder is a single line of the form `_callback?.OnX(...)`. `_callback` stays null until the application calls `SetCallback`, so every notification that arrives before then falls through the null-conditional and vanishes. Nothing records it and nothing reports it.

The window is not theoretical. An application can only call `SetCallback` on an SDK it has already constructed, and login is what makes the core start producing order, fill and event traffic. The example program sets its callback before logging in, but that ordering is left to each caller and the API does not enforce it. The GUI sample constructs the SDK and logs in from its window code, and it probably attaches its trading callback only afterwards. For such a caller, any event the core raises during or right after login never reaches user code, and the only way back is `RecoverEventData`.

Take a concrete sequence: `new SyralorSDK()`, `Login(...)`, then `SetCallback(cb)`. Suppose the core reports an event during login with some code and payload. Today `OnEvent(code, data)` evaluates `_callback?.OnEvent(code, data)` with `_callback` null, and nothing happens. `cb` never hears about it. Under the new code, `OnEvent` hands the notification to a dispatcher. The dispatcher sees no callback yet and stores it. When `SetCallback(cb)` runs, it installs `cb` and then replays the stored notification, so `cb.OnEvent(code, data)` is called once with the same two values.

I could simply document that `SetCallback` must be called before `Login`. That leaves the hole open for every existing caller and gives them no signal when they get it wrong. I could also pass the callback through the constructor. That would change the public surface that callers already use (`new SyralorSDK()` followed by `SetCallback`), and the lambda-free `SetCallback` flow still has to keep working. Holding early notifications and replaying them fixes the behaviour without asking callers to change anything.

The seven forwarders differ only in which callback method they call and with which arguments. So I want each of them to build an `Action<Callback>` that performs its call. A lambda such as `cb => cb.OnOrder(err, data)` captures the arguments. All seven then go through one private `Dispatch`. This keeps the storing logic in a single place, so I cannot forget it in one forwarder. It also lets a single queue hold mixed stock, futures and event notifications in their true arrival order. Separate queues per kind would lose the relative order between, say, an order report and the fill that follows it.

Thread safety is the subtle part. The core delivers notifications on its own thread, while `SetCallback` runs on the application's thread. Without coordination, a notification could slip in between "install callback" and "replay backlog". It would then reach user code before older ones, or be enqueued after the drain and sit there indefinitely. I therefore add a private lock object and take it in both `Dispatch` and `SetCallback`. The check for a callback, the enqueue, the draining and the delivery all happen under that lock, so ordering holds across threads.

Delivering under the lock means user callbacks are serialised. The core most likely serialises them already on its dispatch thread. `Monitor` is reentrant, so a callback that calls `SetCallback` from inside a notification on the same thread does not deadlock.

A replayed notification can throw inside `SetCallback`. Each stored action is dequeued before it is invoked. So the one that threw is not retried, and the exception propagates to the caller of `SetCallback` as it would from any user callback. The rest of the backlog would still be waiting. To avoid stranding it, `Dispatch` also drains any remaining backlog before delivering a new notification whenever a callback is set. I share that drain in one small `DeliverPending` helper used by both paths. Older notifications therefore always go out before newer ones, even after such an interruption.

The backlog needs a limit. Some applications, probably including tests that only log in and out, never call `SetCallback` at all. An unbounded queue would keep every order and fill notification for the life of the process. I cap it at `MaxPendingNotifications`, set to 1000. When the queue is full, the oldest entry is dequeued before the new one is enqueued. For example, with 1000 notifications already held, the 1001st pushes out the first, and a later `SetCallback` sees entries two through 1001. Keeping the newest favours the most recent state, and `RecoverEventData` remains available for anything older.

Once a callback is set, the queue stays empty in steady state. Each `Dispatch` finds `_callback` non-null, `DeliverPending` finds nothing to do, and the notification is delivered directly. For the normal case this matches today's behaviour apart from taking an uncontended lock. Calling `SetCallback` a second time with another callback works as before: later notifications go to the new one. The queue needs `Queue<T>`, so `System.Collections.Generic` becomes a new import. The field initialisers run before the constructor body, so the lock and queue already exist when the core is registered.

The doc comment on `SetCallback` currently says only that every later notification goes to the callback. That stops being the whole truth, so I reword it to state that notifications received before any callback was set are handed over first, in arrival order. The class summary ("Events reach the Callback given to SetCallback") stays accurate. The forwarders keep their names and signatures, since the SDKCallback adapter calls them directly.

A test should call one or more internal forwarders, such as `OnEvent` and then `OnOrder`, before `SetCallback`. It should then assert that a recording callback receives both in that order at the moment `SetCallback` runs. It should also check that a notification sent after `SetCallback` arrives immediately, and that pushing more than 1000 notifications before `SetCallback` replays exactly the most recent 1000. Such a test probably needs the test project to have access to the SDK's internals.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MivoVan.WebsocketClient;
 
 namespace DorriNix.Sdk {
@@ -10,6 +11,9 @@
 public class SyralorSDK {
     SyralorCore _core;
     Callback? _callback;
+    readonly object _callbackLock = new object();
+    readonly Queue<Action<Callback>> _pendingNotifications = new Queue<Action<Callback>>();
+    const int MaxPendingNotifications = 1000;
     MarketData? _marketData;
 
     public StockFunctions Stock { get; }
@@ -55,10 +59,15 @@
     }
 
     /// <summary>
-    /// Sets the user's Callback; every later order, fill and event notification goes to it.
+    /// Sets the user's Callback. Notifications received before any Callback was set are held
+    /// (up to a fixed limit, oldest dropped first) and handed to it first, in arrival order;
+    /// every later order, fill and event notification goes to it as it arrives.
     /// </summary>
     public void SetCallback(Callback callback) {
-        _callback = callback;
+        lock (_callbackLock) {
+            _callback = callback;
+            DeliverPending(callback);
+        }
     }
 
     /// <summary>
@@ -76,31 +85,56 @@
     }
 
     internal void OnOrder(string? err, OrderResult data) {
-        _callback?.OnOrder(err, data);
+        Dispatch(cb => cb.OnOrder(err, data));
     }
 
     internal void OnOrderChanged(string? err, OrderResult data) {
-        _callback?.OnOrderChanged(err, data);
+        Dispatch(cb => cb.OnOrderChanged(err, data));
     }
 
     internal void OnFilled(string? err, FilledData data) {
-        _callback?.OnFilled(err, data);
+        Dispatch(cb => cb.OnFilled(err, data));
     }
 
     internal void OnFutoptOrder(string? err, FutOptOrderResult data) {
-        _callback?.OnFutoptOrder(err, data);
+        Dispatch(cb => cb.OnFutoptOrder(err, data));
     }
 
     internal void OnFutoptOrderChanged(string? err, FutOptOrderResult data) {
-        _callback?.OnFutoptOrderChanged(err, data);
+        Dispatch(cb => cb.OnFutoptOrderChanged(err, data));
     }
 
     internal void OnFutoptFilled(string? err, FutOptFilledData data) {
-        _callback?.OnFutoptFilled(err, data);
+        Dispatch(cb => cb.OnFutoptFilled(err, data));
     }
 
     internal void OnEvent(string code, string data) {
-        _callback?.OnEvent(code, data);
+        Dispatch(cb => cb.OnEvent(code, data));
+    }
+
+    /// <summary>
+    /// Delivers a notification to the Callback, or holds it until SetCallback is called.
+    /// Older held notifications are always delivered before newer ones.
+    /// </summary>
+    void Dispatch(Action<Callback> notify) {
+        lock (_callbackLock) {
+            var callback = _callback;
+            if (callback == null) {
+                if (_pendingNotifications.Count >= MaxPendingNotifications) {
+                    _pendingNotifications.Dequeue();
+                }
+                _pendingNotifications.Enqueue(notify);
+                return;
+            }
+            DeliverPending(callback);
+            notify(callback);
+        }
+    }
+
+    void DeliverPending(Callback callback) {
+        while (_pendingNotifications.Count > 0) {
+            _pendingNotifications.Dequeue()(callback);
+        }
     }
 }
 }
